Every statistic frame the viewer tests send comes from the same sensor. So nothing checks that the viewer keeps sensors apart. If the counting totals of two sensors were added together, or their messages landed in one CSV file, the suite would still pass.

Please cover a second sensor on the same bus. Messages of both sensors should appear in the message grid, while each sensor's auto export file holds only its own lines. The accumulated counts should stay separate per sensor. What the existing tests send and check should remain as it is.

The gap starts in the Frame helper. It builds the class and lane array, then calls frame.Update with a literal 7 as its second argument and another literal 7 as its last. The caller can choose the frame ID, time, volumes, unit flag and car speed, but not the sensor. Every statistic frame the tests can build therefore belongs to sensor 7, as the class comment also says.

That makes one of the viewer's important properties untestable. The message test ends by checking that the single TMStatMessages file has _BusNo_1_DeviceID_7 in its name. This shows that the name carries the sensor, but not that the sensor decides which file a line goes to. An exporter that named its file after the first frame and then wrote everything into it would satisfy the same assertion.

The smallest way in is an optional sensor parameter at the end of Frame, with 7 as its default. Calls that do not mention it build exactly what they build now, so no existing expectation moves. I pass the value in both places where the literal 7 stands. The first is the device number. The last is probably the key under which the program knows the sensor, since it carries the same number. Replacing only one of them would describe a sensor whose number and key disagree, and a failure could then come from the odd input and not from the viewer.

A separate helper for a second sensor would also work, but it would repeat the array set-up for the sake of one number. I also considered making the bus selectable and decided against it. How a key should look for the same sensor number on two buses does not follow from this helper, so a test on that would rest on a guess. Keeping bus 1 for both sensors also makes the cases sharper, because only the sensor distinguishes them.

For messages, I send frame 100 of sensor 7 with 12 cars and 3 trucks, then frame 200 of sensor 8 with 4 cars and 2 trucks. The grid is shared, so it should list all four messages with the newest frame on top: "200 0 1 4", "200 1 2 2", "100 0 1 12", "100 1 2 3". The frame IDs differ between the sensors, which keeps each row attributable without needing a sensor column in the comparison.

The export should then leave two files in the folder, each with a header and two lines. I look each one up by the bus and device part of its name and require exactly three lines, every data line starting with the right sensor, bus and frame. For sensor 8 I also pin the line endings, so its first data line has to carry volume 4 for class 1 and its second volume 2 for class 2. With one mixed file the lookup for DeviceID_8 would find nothing. With a duplicated line the length check would fail.

The helper's effect is easy to see on that second frame. Today Frame(200, 1700000030, 4, 2) passes 7 twice to Update, and its export lines would begin "7; 1; 200; ". With sensor: 8 the same volumes reach Update with 8 in both positions, and the expected lines begin "8; 1; 200; ". Without the argument the result is still the sensor 7 frame.

For the counts I put the sensor 8 frame between two sensor 7 frames. Sensor 7 counts 12 and 10 cars and 3 and 5 trucks, so its totals must be 22 and 8, while sensor 8 stays at 4 and 2. If totals were formed per lane alone, they would come out as 26 cars and 10 trucks. The interleaving matters as well: a viewer that restarted its totals whenever the sensor changed would show 10 cars for sensor 7 and not 22.

The order in which two sensors' total rows follow each other is not something I want to fix here. I therefore take the rows above the blank separator and sort them ordinally before comparing. Sorting hides neither a missing row nor an extra one, so the check on the values stays strict. I leave the interval rows out of this case, since its subject is the totals and the arrangement of blocks from several sensors would be a further assumption.

The class comment describes the frames as coming from sensor 7 only, so it needs a few words on sensor 8. Both new cases rely on the viewer accepting a sensor it has not been told about beforehand. That probably holds, because the frames of sensor 7 are sent the same way, but it is the first thing to check should one of the cases fail.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The statistic viewer as the module manager makes it, fed through its command pin with
     /// statistic frames of sensor 7 on bus 1 (lane 0: 12 cars of class 1 at 72 km/h, lane 1:
-    /// 3 trucks of class 2 at 64 km/h), per-vehicle records and statistic boxes.
+    /// 3 trucks of class 2 at 64 km/h), per-vehicle records and statistic boxes. Sensor 8 on the
+    /// same bus is the second sensor where the viewer has to keep sensors apart.
     /// </summary>
     [Collection("App")]
     public sealed class TMStatisticViewerTests : IDisposable
@@ -69,7 +70,7 @@
             try { Directory.Delete(dir, true); } catch { }
         }
 
-        static DataToDisplay Frame(int frameID, uint seconds, int cars, int trucks, int useKPH = 1, double carSpeed = 72.0)
+        static DataToDisplay Frame(int frameID, uint seconds, int cars, int trucks, int useKPH = 1, double carSpeed = 72.0, int sensor = 7)
         {
             var data = new object[16, 2, 1, 12];
             data[1, 0, 0, (int)StatisticItems.Volume] = cars;
@@ -77,7 +78,7 @@
             data[2, 1, 0, (int)StatisticItems.Volume] = trucks;
             data[2, 1, 0, (int)StatisticItems.AvgSpeed] = 64.0;
             var frame = new DataToDisplay();
-            frame.Update(data, 7, 1, frameID, 2, 1, useKPH, seconds, 0u, 7);
+            frame.Update(data, sensor, 1, frameID, 2, 1, useKPH, seconds, 0u, sensor);
             return frame;
         }
 
@@ -149,6 +150,36 @@
         }
 
         /// <summary>
+        /// The messages of two sensors on one bus share the grid, but each sensor has its own CSV
+        /// file that holds only its own messages.
+        /// </summary>
+        [Fact]
+        public void StatisticMessagesOfTwoSensorsAreExportedToSeparateFiles()
+        {
+            var entry = new TMStatisticViewerSettings();
+            entry.StatisticMessageGridSettings.AutoExportSettings.StoringFolder = dir;
+            entry.StatisticMessageGridSettings.AutoExportSettings.Active = true;
+            Create(entry);
+
+            Send(SFCommandSwitch.TMCStatisticFrame, Frame(100, 1700000000, 12, 3));
+            Send(SFCommandSwitch.TMCStatisticFrame, Frame(200, 1700000030, 4, 2, sensor: 8));
+
+            int[] cols = { (int)StatMsgGridColumns.FrameID, (int)StatMsgGridColumns.L, (int)StatMsgGridColumns.Class, (int)StatMsgGridColumns.Volume };
+            Assert.Equal(new[] { "200 0 1 4", "200 1 2 2", "100 0 1 12", "100 1 2 3" }, Rows(Control<StatMessageViewerControl>(), cols));
+
+            string[] sensor7 = Export("TMStatMessages_AutoExport*_BusNo_1_DeviceID_7*.csv", 3);
+            Assert.Equal(3, sensor7.Length);
+            Assert.All(sensor7.Skip(1), line => Assert.StartsWith("7; 1; 100; ", line));
+
+            string[] sensor8 = Export("TMStatMessages_AutoExport*_BusNo_1_DeviceID_8*.csv", 3);
+            Assert.Equal(3, sensor8.Length);
+            Assert.All(sensor8.Skip(1), line => Assert.StartsWith("8; 1; 200; ", line));
+            Assert.EndsWith("; 72; 20.0; 72.0; ; 4; ; @; 1; ", sensor8[1]);
+            Assert.EndsWith("; 64; 17.8; 64.0; ; 2; ; @; 2; ", sensor8[2]);
+            Assert.Equal(2, Directory.GetFiles(dir, "TMStatMessages_*").Length);
+        }
+
+        /// <summary>
         /// The frame's unit flag decides what its native speeds are: negative m/s, 1 km/h, any
         /// other value mph; the m/s column and the unit column (km/h) are converted from it.
         /// </summary>
@@ -190,6 +221,25 @@
             Assert.Equal(5, csv.Length);
             Assert.EndsWith("; 0; 0; @; ; 12; ; ; ; ; ; ; 12; ", csv[1]);
             Assert.EndsWith("; 0; 1; @; ; ; 5; ; ; ; ; ; 5; ", csv[4]);
+        }
+
+        /// <summary>
+        /// The totals above the separator are kept per sensor: a frame of sensor 8 between two
+        /// frames of sensor 7 neither adds to the totals of sensor 7 nor restarts them.
+        /// </summary>
+        [Fact]
+        public void CountsOfTwoSensorsAreNotMixed()
+        {
+            Create(new TMStatisticViewerSettings());
+
+            Send(SFCommandSwitch.TMCStatisticFrame, Frame(100, 1700000000, 12, 3));
+            Send(SFCommandSwitch.TMCStatisticFrame, Frame(200, 1700000030, 4, 2, sensor: 8));
+            Send(SFCommandSwitch.TMCStatisticFrame, Frame(101, 1700000060, 10, 5));
+
+            int[] cols = { (int)CountResultsGridColumns.UMRRID, (int)CountResultsGridColumns.L, (int)CountResultsGridColumns.Class1, (int)CountResultsGridColumns.Class2, (int)CountResultsGridColumns.Overall };
+            // sorted, as the order of the sensors among the totals does not matter here
+            IEnumerable<string> totals = Rows(Control<CountResultsViewerControl>(), cols).TakeWhile(r => r.Trim() != "").OrderBy(r => r, StringComparer.Ordinal);
+            Assert.Equal(new[] { "7 0 22  22", "7 1  8 8", "8 0 4  4", "8 1  2 2" }, totals);
         }
 
         /// <summary>
